The pet care tests cover time away only on a pet's first start or across a pause. Every test that quits and starts again on its saved folder comes back at once, so nothing checks what happens when a player closes the game, stays away for hours and returns to the same pet. That is the ordinary way the game is played. We want tests that quit, come back hours later and find the saved pet hungrier, dirty again, or rested if it was left asleep, with its saved room and coins intact. The existing checks should all stay.

The starting helper, Play, already accepts a folder, a stat name and a number of hours. When a stat is given, it writes that stat's last update time into PlayerPrefs before p.Start() runs, then waits one second. So the means to simulate time away exists, and so does the means to reuse a folder. What I miss is the two together on a pet that has already been played and saved.

Both restarts show the gap. The room test runs "quit", clears the entity store and calls Play(folder), then expects "Kitchen". The poo test does the same three steps and expects Dirtiness 0 and "Idle". Neither passes a stat, so no last update time is moved and the pet returns about as it was left. A fault that loses catch-up time only on a loaded save would pass both of them.

The nearest existing case is the sleep test, which moves EnergyLastUpdateTime back an hour while the game is paused and then resumes. That covers resuming, where the entities are still in memory. Starting from a save is a different route: the entities have to be rebuilt before any elapsed time can be applied to them. I think the two routes probably share the catch-up code, but that is exactly what a test should settle instead of me.

I want one helper, Restart, that takes the running player, its folder and, optionally, a stat and hours away. It quits, clears the entity store and returns Play(folder, stat, hoursAway). The order matters: the quit has to come first so that there is a save to return to, and the clear has to come before the new start so that the state can only come from the folder. The comment explaining the clear belongs in the helper, since the reason now holds for every restart.

I could leave Restart out and simply write the quit, the clear and a fuller Play call in each new test. That would work, but it would repeat a three-step sequence six times, and forgetting the clear would be a quiet mistake: the test could then pass on entities left over from the first session. Putting the sequence in one place removes that risk, and the two present restarts shrink to a single call with the same steps and the same arguments.

The other duplicated piece is the timestamp itself. Play and the sleep test each build the same DateTime.ToBinary text under the stat's name plus LastUpdateTime. I move that into SetBack, which takes the stat and the hours. Play still guards it with stat != null, so a plain Play() writes nothing, as now. The sleep test calls SetBack("Energy", 1) between "pause" and "resume", which writes the same key with the same one-hour shift.

Take hunger as a concrete example. If the clock reads 12:00, Play(folder, "Food", 3) stores 09:00 under FoodLastUpdateTime before Start. A restart in the style of today's room test stores nothing of the kind, so a pet left at 80 comes back at roughly 80. With Restart(p, folder, "Food", 3) the same saved pet starts with a last update of 09:00 and should land between 1 and 35, with the number in HungerText agreeing and the icon red.

That hunger test also has to prove that it is looking at the saved pet and not at a new one. Food alone cannot tell them apart, because a fresh pet set back three hours would end in the same range. So I step into the Kitchen before quitting and check the room title after the return. The room and the hunger together say that the save was loaded and that the time was applied to it.

For dirt I start with a pet that is already five hours dirty, clean it, restart without any time away and tap the dropping. That leaves Poo and Dirtiness both at 0, which I assert before going on, so the later result cannot be a leftover. Then the pet is left for another five hours and should have one dropping and be in the "Dirty" state again. The coins should stand at the starting amount plus 7, which is 5 for cleaning and 2 for the dropping, and that shows the earnings survived both restarts.

The sleep case is the one I am least sure of. The pet goes to bed at Energy 40, the game quits, and it comes back with Energy set back one hour. The paused version goes from 40 to 90, so I expect 90 here too, with the Sleeping stat still 1. This rests on the sleeping state being saved and read before the catch-up runs, which is probably so but still has to be checked by running it. Afterwards I press SetSleepOrWakeUp and check that the pet is awake, so a pet stuck asleep after loading would also be noticed.

I keep the time shift to one stat per start. Setting several at once would be closer to a real absence, but each of these tests asks about one stat, and a mixed absence makes it harder to say which stat caused a failure. The other stats keep the times their save gave them, so they should barely move. Leaving the order of Play's parameters alone also means its existing calls need no attention.

PlayerPrefs needs some care. The time is written after the new Player is constructed and before Start, and Play keeps that order for a saved folder too. If the save were only read during Start, the shifted time would be overwritten and the hunger test would fail near 80, so that assumption is checked as well. The opening comment of the file describes setting time back and clearing the store, so I extend it to say that a saved pet can be left for hours too and that Restart also clears the store.

@@ -3,8 +3,9 @@
  * potions, cleaning and poo, the ball, sleep, petting, tiredness, the options and the back key.
  * Play starts a Player on a save folder, a fresh temporary one unless one is passed. A test that
  * reuses its folder sees its own saved state after a quit and restart. Setting a stat's last
- * update time back before Start makes the game catch up that much time away. Each test clears the
- * entity store first.
+ * update time back before Start makes the game catch up that much time away, on a fresh pet with
+ * Play and on a saved one with Restart. Each test clears the entity store first, and Restart
+ * clears it again.
  */
 using System;
 using System.IO;
@@ -29,13 +30,30 @@
 		static Player Play(string folder = null, string stat = null, double hoursAway = 0)
 		{
 			Player p = new Player(folder ?? Directory.CreateTempSubdirectory().FullName);
-			// The time is stored as DateTime.ToBinary text under the stat's name plus
-			// LastUpdateTime, before Start reads it.
+			// The time has to be set back before Start reads it.
 			if (stat != null)
-				PlayerPrefs.SetString(stat + "LastUpdateTime", DateTime.Now.AddHours(-hoursAway).ToBinary().ToString());
+				SetBack(stat, hoursAway);
 			p.Start();
 			p.Wait(1);
 			return p;
+		}
+
+		/// <summary>Quits the game and starts it again on its folder, after that many hours away for the stat.</summary>
+		static Player Restart(Player p, string folder, string stat = null, double hoursAway = 0)
+		{
+			Run(p, "quit");
+			// The entities are cleared so that the restart rebuilds them from the save in the
+			// folder alone.
+			EntitySystem.Clear();
+			return Play(folder, stat, hoursAway);
+		}
+
+		/// <summary>Sets the stat's last update back to that many hours ago.</summary>
+		static void SetBack(string stat, double hours)
+		{
+			// The time is stored as DateTime.ToBinary text under the stat's name plus
+			// LastUpdateTime.
+			PlayerPrefs.SetString(stat + "LastUpdateTime", DateTime.Now.AddHours(-hours).ToBinary().ToString());
 		}
 
 		static void Run(Player p, params string[] lines)
@@ -79,11 +97,7 @@
 			Run(p, "press IncreaseRoom", "press IncreaseRoom", "wait 0.5");
 			Assert.Equal("Kitchen", Text("RoomText"));
 			Assert.NotNull(GameObject.Find("InteractuableFood"));
-			Run(p, "quit");
-			// The entities are cleared so that the restart rebuilds them from the save in the
-			// folder alone.
-			EntitySystem.Clear();
-			Play(folder);
+			Restart(p, folder);
 			Assert.Equal("Kitchen", Text("RoomText"));
 		}
 
@@ -144,9 +158,7 @@
 			Assert.Equal("Idle", StateMachinesManager.petsm.CurrentState.Name);
 
 			// A restart brings the dropping back and leaves the cleaned pet clean.
-			Run(p, "quit");
-			EntitySystem.Clear();
-			p = Play(folder);
+			p = Restart(p, folder);
 			Assert.Equal(0, Stat("Dirtiness").Value);
 			Assert.Equal("Idle", StateMachinesManager.petsm.CurrentState.Name);
 			Run(p, "tap InteractuablePoo", "wait 0.5");
@@ -190,11 +202,60 @@
 			Assert.Equal("WakeUp", GameObject.Find("ButtonSleep").GetComponent<UIStateToggleBtn>().StateName);
 			// An hour is set back while the game is paused, so resuming catches up one hour of
 			// sleep: Energy goes from 40 to 90, plus 5 coins.
-			PlayerPrefs.SetString("EnergyLastUpdateTime", DateTime.Now.AddHours(-1).ToBinary().ToString());
+			SetBack("Energy", 1);
 			int coins = Stat("Coins").Value;
 			Run(p, "resume", "wait 0.5");
 			Assert.Equal(90, Stat("Energy").Value);
 			Assert.Equal(coins + 5, Stat("Coins").Value);
+			Run(p, "press SetSleepOrWakeUp", "wait 0.5");
+			Assert.False(Pet().sleep);
+		}
+
+		[Fact]
+		public void ASavedPetIsHungryAfterHoursAway()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			Player p = Play(folder);
+			Run(p, "press IncreaseRoom", "wait 0.5");
+			Assert.Equal("80", Text("HungerText"));
+			Restart(p, folder, "Food", 3);
+			// The Kitchen tells the saved pet from a fresh one, which would be as hungry.
+			Assert.Equal("Kitchen", Text("RoomText"));
+			Assert.InRange(Stat("Food").Value, 1, 35);
+			Assert.Equal(Stat("Food").Value.ToString(), Text("HungerText"));
+			Assert.True(IconIs("HungerSprite", "IconHungryRed"));
+		}
+
+		[Fact]
+		public void ACleanedPetIsDirtyAgainAfterHoursAwayAndKeepsItsCoins()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			Player p = Play(folder, "Dirtiness", 5);
+			int coins = Stat("Coins").Value;
+			Run(p, "press IncreaseRoom", "press IncreaseRoom", "wait 0.5", "press StartCleaning", "wait 0.5", "drag InteractuableSponge Pet 2", "wait 1");
+			p = Restart(p, folder);
+			Run(p, "tap InteractuablePoo", "wait 0.5");
+			Assert.Equal(0, Stat("Poo").Value);
+			Assert.Equal(0, Stat("Dirtiness").Value);
+			// Five more hours leave a new dropping; the 5 coins for cleaning and the 2 for the
+			// first dropping are kept.
+			Restart(p, folder, "Dirtiness", 5);
+			Assert.Equal(1, Stat("Poo").Value);
+			Assert.Equal("Dirty", StateMachinesManager.petsm.CurrentState.Name);
+			Assert.Equal(coins + 7, Stat("Coins").Value);
+		}
+
+		[Fact]
+		public void APetLeftAsleepIsRestedAfterAnHourAway()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			Player p = Play(folder);
+			Stat("Energy").Value = 40;
+			Run(p, "press DecreaseRoom", "wait 0.5", "press SetSleepOrWakeUp", "wait 0.5");
+			// The hour passes with the game closed and gives the same 50 Energy as a paused one.
+			p = Restart(p, folder, "Energy", 1);
+			Assert.Equal(90, Stat("Energy").Value);
+			Assert.Equal(1, Entity("Stats/Attributes/Energy/Sleeping").Get<IStat>().Value);
 			Run(p, "press SetSleepOrWakeUp", "wait 0.5");
 			Assert.False(Pet().sleep);
 		}
